When a primary name resolves only to blocked addresses, or to nothing, and the backup name does not help either, a lookup hands back those same useless addresses under the primary name, looking exactly like a normal answer. A successful switch to the backup is no clearer: the caller learns that the backup was used but not why. Lookup results should state why the primary name was passed over (DNS error, no address, or only blocked addresses) and whether any returned address is usable. Addresses, exceptions, log text and the switching rules must stay as they are.

The lookup result record carries a host, a list of addresses and one flag, `UsedBackup`. That is enough for a clean primary answer and barely enough for a backup answer, but it fails in the case between them. If the primary name gives no usable address and the twin cannot replace it, both giving-up branches return `name` with whatever `primary` held, or an empty array, and `UsedBackup` stays false. Apart from the addresses themselves, nothing in that object separates it from a healthy answer.

Take a primary name that resolves to 0.0.0.0 while the twin also yields only 0.0.0.0. Today the caller gets the primary host, a list holding 0.0.0.0 and `UsedBackup` false. The WireGuard endpoint resolver waits on this lookup and takes its result, so it probably treats such an address as a real endpoint unless it repeats the blocked-address test itself. With the new members the same input gives the same host and the same list, plus `PrimaryMiss` equal to `BlockedAddress` and `HasUsableAddress` false.

The information is already there, it is just dropped. By the time the twin is asked, `primary` and `primaryError` between them say exactly what went wrong: an exception, an empty answer, or an answer made only of blocked addresses. On a successful switch, the only use made of it is the reason text handed to `ActivateBackup`, and that is a string built for a log line, not something a caller can branch on. So I classify the miss once, just before the twin lookup, and let every later outcome carry it.

I prefer an enum to exposing the reason string or the exception. The string knows only two cases, since an empty answer falls into the wording about a blocked address, and parsing text would be brittle. Exposing the `SocketException` would say nothing about an empty or blocked answer, as no exception exists then. Four values, `None`, `DnsError`, `NoAddress` and `BlockedAddress`, cover what the two locals can express, and `None` comes first so that a result built without the property reads correctly.

Throwing on a blocked answer would also be visible to callers, but it would change what they get today. Code that now receives a blocked address or an empty list would suddenly need a catch, so the outcome has to travel on the result. The existing rethrow of `primaryError` stays in both giving-up branches. As a consequence `DnsError` is only ever seen together with `UsedBackup` true: if the twin does not rescue a DNS error, the caller still gets the exception instead of a result. The enum comment says so, because otherwise someone would write a branch that never runs.

`PrimaryMiss` alone does not answer whether an address can be used. When the backup was already active, the primary name is not asked at all, so the miss is `None` even if the twin itself returns only loopback. The same holds for a literal or a foreign name. `HasUsableAddress` fills that gap by applying `IsUsableAddress` to the returned list, whichever path produced it. I make it a computed property so it cannot drift from `Addresses`. A literal 127.0.0.1 therefore reports false, which matches how the class already defines a usable address.

The comment on `UsedBackup` needs mending too. It claims that the primary had no usable address, which is not necessarily known when the app had already switched before this lookup. With a miss reason beside it that claim would look contradictory: `UsedBackup` true next to `None`. I reword it to name both situations, and the lookup's own summary gains a sentence on where the explanation is found.

A second example shows the successful switch. Suppose the primary lookup fails with `HostNotFound` and the twin gives 203.0.113.7. Now and afterwards the result holds the twin host, that address and `UsedBackup` true, and the activation reason still contains `HostNotFound`. The difference is that `PrimaryMiss` is `DnsError`, so the caller can tell a name that does not resolve from one that is being answered with a blocked address.

The additions are compatible at the source level, because the positional parameters of the record do not move and both new members are optional to read. Two side effects come with records: the generated equality now includes `PrimaryMiss`, and the generated text form prints the two extra properties. Neither should matter for a short-lived lookup result, though it still has to be checked that nothing compares or prints whole results.

Tests can drive all of this through the pluggable resolver. They should pin `BlockedAddress` and `NoAddress` with a twin that throws and with one that is itself blocked, checking that the addresses come back untouched and that backup is not activated. A rescued lookup should report each of the three reasons alongside `UsedBackup`, a DNS error with a dead twin should still throw the primary exception, and a healthy primary should report `None` with `HasUsableAddress` true.

@@ -10,12 +10,39 @@
 
 namespace Evvanex.Core.Network;
 
+/// <summary>Why a lookup passed over the primary name.</summary>
+public enum PrimaryMissReason
+{
+    /// <summary>The primary name was not passed over in this lookup: it gave a usable address, or
+    /// it was never asked (IP literal, foreign name, backup already active).</summary>
+    None,
+
+    /// <summary>The primary lookup ended in a DNS negative. Only seen on a result whose answer came
+    /// from the backup name; without one the lookup throws the DNS error instead.</summary>
+    DnsError,
+
+    /// <summary>The primary lookup succeeded but returned no address at all.</summary>
+    NoAddress,
+
+    /// <summary>The primary name resolved only to blocked addresses.</summary>
+    BlockedAddress,
+}
+
 /// <summary>Outcome of a name lookup through <see cref="EvvanexDomain.LookupAsync"/>.</summary>
 public sealed record EvvanexLookupResult(string Host, IReadOnlyList<IPAddress> Addresses)
 {
-    /// <summary>The primary name had no usable address and the answer came from the backup name
-    /// (app-wide backup is now active).</summary>
+    /// <summary>The answer came from the backup name: either the primary name had no usable address
+    /// in this lookup, or app-wide backup was already active. It is active now in both cases.</summary>
     public bool UsedBackup { get; init; }
+
+    /// <summary>Why the primary name was passed over. Anything but <see cref="PrimaryMissReason.None"/>
+    /// while <see cref="UsedBackup"/> is false means the backup name could not help either and
+    /// <see cref="Addresses"/> is the primary's unusable answer.</summary>
+    public PrimaryMissReason PrimaryMiss { get; init; }
+
+    /// <summary>At least one of <see cref="Addresses"/> passes
+    /// <see cref="EvvanexDomain.IsUsableAddress"/>, whichever name they came from.</summary>
+    public bool HasUsableAddress => Addresses.Any(EvvanexDomain.IsUsableAddress);
 }
 
 /// <summary>
@@ -96,6 +123,8 @@
     /// Resolve a evvanex name. A evvanex.com name whose primary lookup has no usable address — a
     /// DNS negative or a blocked address (0.0.0.0, 127.0.0.0/8, ::, ::1) — is retried as the .net
     /// twin; a winning twin activates app-wide backup. Non-evvanex names keep plain behaviour.
+    /// When the primary name was passed over, the result's PrimaryMiss says why, also if the twin
+    /// could not help and the primary's own unusable answer is returned.
     /// </summary>
     public static Task<EvvanexLookupResult> LookupAsync(string host, CancellationToken cancellationToken = default)
         => LookupAsync(host, Dns.GetHostAddressesAsync, cancellationToken);
@@ -134,6 +163,9 @@
             primaryError = ex;
         }
 
+        // No usable primary address past this point; every result below carries the reason.
+        var miss = ClassifyMiss(primary, primaryError);
+
         IPAddress[]? backup;
         try
         {
@@ -143,20 +175,22 @@
         {
             if (primaryError is not null)
                 throw primaryError;
-            return new EvvanexLookupResult(name, primary ?? Array.Empty<IPAddress>());
+            return new EvvanexLookupResult(name, primary ?? Array.Empty<IPAddress>())
+                { PrimaryMiss = miss };
         }
         if (!HasUsableAddress(backup))
         {
             if (primaryError is not null)
                 throw primaryError;
-            return new EvvanexLookupResult(name, primary ?? Array.Empty<IPAddress>());
+            return new EvvanexLookupResult(name, primary ?? Array.Empty<IPAddress>())
+                { PrimaryMiss = miss };
         }
 
         // The twin answered — app-wide backup from here on.
         ActivateBackup(primaryError is not null
             ? $"DNS: {name} {primaryError.SocketErrorCode}"
             : $"DNS: {name} resolved only to a blocked address");
-        return new EvvanexLookupResult(twin, backup) { UsedBackup = true };
+        return new EvvanexLookupResult(twin, backup) { UsedBackup = true, PrimaryMiss = miss };
     }
 
     /// <summary>
@@ -190,6 +224,15 @@
 
     private static bool HasUsableAddress(IPAddress[]? addrs) =>
         addrs is { Length: > 0 } && addrs.Any(IsUsableAddress);
+
+    // Only for a primary lookup already known to have no usable address: any address it did
+    // return is therefore a blocked one.
+    private static PrimaryMissReason ClassifyMiss(IPAddress[]? primary, SocketException? primaryError)
+    {
+        if (primaryError is not null)
+            return PrimaryMissReason.DnsError;
+        return primary is { Length: > 0 } ? PrimaryMissReason.BlockedAddress : PrimaryMissReason.NoAddress;
+    }
 
     // DNS-negative codes that warrant a retry on the .net twin.
     private static bool IsDnsError(SocketError code) => code is
